On the parameters form, the description beside a fee account can contradict its box. It keeps the old name after the account is cleared, and reads "No Definida" when a rejected entry reverts to a valid account. It should always describe the account displayed, with "No Definida" for an empty box.

ConsultaCuentaContable settles what the text box contains and then, for the three fee boxes, copies unacuenta.Descripcion into the matching label. The two drift apart in two situations. When the box is blank, the method only normalises the text to an empty string. The label assignments sit inside the else branch, so the label keeps whatever it said before. When the typed account is rejected and the box falls back to the account kept in Tag, unacuenta still reflects the failed lookup. Its description is probably empty at that point, so it becomes "No Definida" and lands next to a perfectly good account.

Take a box whose Tag is "1101", an account described as "Caja". Typing an unknown "9999" puts "1101" back in the box today, but the label reads "No Definida"; with the change it reads "Caja". Clearing the box instead leaves "Caja" beside an empty field today, and with the change the label becomes "No Definida". That is the text an empty description already produces, so I reuse it instead of inventing a second wording for the same state.

For the rejected entry I look the restored account up again, emptying the description first so nothing from the failed attempt survives. Taking the text from the label itself would be cheaper, but the label may already be wrong and only three boxes have one. For the blank case I empty the description and let the label assignments run after both branches, which avoids a second copy of the name comparison. If the restored account can no longer be read, the description should stay empty and the label still falls back to "No Definida".

The form load also calls this method for the three boxes, so an account that is not configured shows "No Definida" as soon as the form opens. I leave Tag alone when the box is cleared, so a later invalid entry still brings back the last valid account, now with its own description. Tests should pin down the cleared box, a rejected entry with a previous account, and a rejected entry with no Tag, which still ends blank with "No Definida". It remains to be checked that Leer can be called again straight after a failed read without setting up anything beyond Cuenta.

@@ -11,7 +11,10 @@
 		private void ConsultaCuentaContable(DevComponents.DotNetBar.Controls.TextBoxX TEXTBOX)
 		{
 			if (Operators.CompareString(TEXTBOX.Text.Trim(), "", false) == 0)
+			{
 				TEXTBOX.Text = "";
+				unacuenta.Descripcion = "";
+			}
 			else
 			{
 				unacuenta.Descripcion = "";
@@ -34,18 +37,21 @@
 					else
 					{
 						TEXTBOX.Text = Convert.ToString(TEXTBOX.Tag);
+						unacuenta.Descripcion = "";
+						unacuenta.Cuenta = TEXTBOX.Text;
+						unacuenta.Leer(4);
 					}
 				}
-				if (Operators.CompareString(unacuenta.Descripcion, "", false) == 0)
-					unacuenta.Descripcion = "No Definida";
-				string x = TEXTBOX.Name;
-				if (Operators.CompareString(x, Txthonctabruto.Name, false) == 0)
-					LblDescCtaBruto.Text = unacuenta.Descripcion;
-				else if (Operators.CompareString(x, Txthonctaliquido.Name, false) == 0)
-					LblDescCtaLiqui.Text = unacuenta.Descripcion;
-				else if (Operators.CompareString(x, Txthonctaretencion.Name, false) == 0)
-					LblDescCuentaRente.Text = unacuenta.Descripcion;
 			}
+			if (Operators.CompareString(unacuenta.Descripcion, "", false) == 0)
+				unacuenta.Descripcion = "No Definida";
+			string x = TEXTBOX.Name;
+			if (Operators.CompareString(x, Txthonctabruto.Name, false) == 0)
+				LblDescCtaBruto.Text = unacuenta.Descripcion;
+			else if (Operators.CompareString(x, Txthonctaliquido.Name, false) == 0)
+				LblDescCtaLiqui.Text = unacuenta.Descripcion;
+			else if (Operators.CompareString(x, Txthonctaretencion.Name, false) == 0)
+				LblDescCuentaRente.Text = unacuenta.Descripcion;
 		}
 
 		private void Txthonctabruto_Leave(object sender, EventArgs e)
